Running a stored procedure through the procedures module is a one-shot affair: `Execute` hands the project item to the execute command and keeps no trace of it. Someone tuning a procedure wants to run the same one again and again, yet every repeat means finding and passing the item afresh. The module should be able to tell which procedure it was last asked to run and to run it again on request, reporting when there is nothing to repeat. A procedure from an earlier connection must never be repeated once the module is initialised again. Ordinary execution should behave as it does now.

`Execute` is a single forwarding call: it passes the module and the given `ProjectItem` to `viewcmd.OnClick` and returns. Nothing about the item survives in the module, so whoever wants a second run has to have kept the item or has to select it again. Repeating a procedure is a very common thing to do while working on it, and the module is the natural owner of that memory because it is the one place that receives the item and knows when the connection is being set up.

The smallest useful shape is a readable property, `LastExecutedProcedure`, plus a method, `ExecuteLastProcedure`, that repeats the run. The property lets a host label or disable a button without trying a run first; its setter is private, so only the module decides what counts as last. I could add a new command to the module instead, but that would settle menu placement, icons and captions before anyone has decided where a repeat action belongs. A plain member on the module leaves that open and does not change which commands a user is offered.

The repeat goes through `Execute` itself and does not call `viewcmd.OnClick` a second time from a new place. That way a repeated run takes exactly the path of a first run, including any later change to `Execute`. It also keeps the existing distinction that the execute command itself is called, not `ExecuteCommand`, its first sub-command.

The order inside `Execute` matters. I record the item before calling `OnClick`, so a run that ends in an exception can still be repeated. That is the case where a repeat is wanted most: the user corrects the procedure on the server and tries again. The exception still reaches the caller as it does today, because I catch nothing. If the item were recorded afterwards, a failed run would leave the previous procedure in place, and a repeat would quietly run the wrong one.

The other hazard is the connection. `Init` receives a `ConnectionData` and writes it into every command, so an item remembered from before could otherwise be run against a different database, where a procedure of the same name may do something else. I therefore clear the property at the start of `Init`, ahead of `base.Init`, so that the old item is gone even if the base initialisation throws. Clearing on every call, even one with the same connection, costs at most one fresh selection, and it spares me from deciding when two `ConnectionData` objects mean the same database.

Take an item for a procedure called `GetOrders`. Today, `Execute` with that item runs the command once, and the module can say nothing about it afterwards. With the new lines the same call runs the command once as well, `LastExecutedProcedure` then returns that item, and `ExecuteLastProcedure` passes it to the command again and returns true. If `Init` is called next, the property is null and `ExecuteLastProcedure` returns false without touching the command. A freshly built module answers the same way.

There are limits worth knowing. Passing null to `Execute` is still forwarded as it is now, and it leaves nothing to repeat. Only runs that go through the module's `Execute` are remembered; a click that reaches the execute command directly probably bypasses it, and that should be checked before a button is built on this. A procedure dropped since its last run is still remembered, so a repeat presumably ends in whatever the execute command does with a stale item.

A test should pin down that a new module returns false and null, that a repeat delivers the same item instance, that a second `Execute` with another item replaces the first, that an item whose run throws is still remembered, and that `Init` forgets it. The comments describing `Init` and `Execute` need to mention the remembered item too, since forwarding is no longer all that `Execute` does.

@@ -4,7 +4,9 @@
  * sub-commands, and a report. It takes the execute command's first sub-command as the module's
  * ExecuteCommand. Init runs the base initialization and makes the module its own item provider. It
  * then copies the connection and services into every command, which must happen before any
- * command's OnClick reads them. Execute forwards a project item straight to the execute command.
+ * command's OnClick reads them. Execute remembers its project item and forwards it straight to the
+ * execute command, and ExecuteLastProcedure repeats that call. Init forgets the remembered item
+ * before the base initialization, because the item belongs to the earlier connection.
  */
 #region Using directives
 
@@ -24,6 +26,12 @@
     [Export(typeof (IModule))]
     public class ProceduresModule : BaseDbObjectModule
     {
+        /// <summary>
+        /// The item most recently passed to Execute since the last Init, or null when there is none.
+        /// Runs started on the execute command directly, without Execute, are not recorded here.
+        /// </summary>
+        public ProjectItem LastExecutedProcedure { get; private set; }
+
         public ProceduresModule()
         {
             RibbonBarName = "Database";
@@ -79,9 +87,12 @@
         /// Command wiring runs after base.Init, so each command receives the ims, iapp, mainService
         /// and ips values as they stand once the base has run. Every entry in Commands must be a
         /// BaseAppCommand, or the foreach cast throws.
+        /// The last executed procedure is forgotten on every call, even for the same connection.
         /// </summary>
         public override void Init(ConnectionData cd, IFrameworkServiceProvider ifsp)
         {
+            // Cleared before base.Init, so an old item does not survive a failed initialization.
+            LastExecutedProcedure = null;
             base.Init(cd, ifsp);
             ItemProvider = this;
             foreach (BaseAppCommand etkinlikGoster in Commands)
@@ -95,11 +106,32 @@
         }
         /// <summary>
         /// This calls the execute command itself rather than ExecuteCommand, its first sub-command.
+        /// The item is kept as LastExecutedProcedure for a later repeat.
         /// </summary>
         public override void Execute(ProjectItem item)
         {
+            // Recorded before the call, so a run that throws can still be repeated.
+            LastExecutedProcedure = item;
             viewcmd.OnClick(this,item);
         }
+
+        /// <summary>
+        /// Runs the last executed procedure again, through Execute.
+        /// </summary>
+        /// <returns>
+        /// True when a procedure was passed to Execute again, false when there is none to repeat.
+        /// </returns>
+        public bool ExecuteLastProcedure()
+        {
+            ProjectItem item = LastExecutedProcedure;
+            if (item == null)
+            {
+                return false;
+            }
+            Execute(item);
+            return true;
+        }
+
         private readonly DbProcedureExecute viewcmd;
     }
 }
